Every time a row arrives in the buy or sell grid of the strip market depth, that grid scrolls back to its selected row, or to the first row if none is selected. In a busy book this makes the deeper levels hard to read, because the view keeps jumping away. Please add a public boolean option, ScrollOnRowAdded, on by default so existing screens behave as they do now. While it is off, added rows must not move the view, but the current bid and offer must still be tracked. Turning it back on should bring the current row of both grids into view at once.

The two row-added handlers do two jobs at once. Each takes the grid's selection, picks the first selected row or row 0 when the selection is empty, calls EnsureVisible on it, and then stores that row's data object in _marketDepthOfferItem or _marketDepthBidItem. The second job is bookkeeping. The first one moves what the user is looking at, and it happens on every added row with no way to decline it.

That is fine for someone who only watches the top of the book. It is awkward for someone who scrolls down to read deeper levels, because the next row to arrive pulls the grid back. The more active the instrument, the shorter the time between jumps, so the deeper levels are least readable exactly when they are most interesting.

Take a sell grid with twenty rows, nothing selected, and a user who has scrolled down so that row 0 is out of view. A row is added. Under the present lines selectedRows.Count is 0, so grdSell.Rows[0].EnsureVisible() runs and the grid returns to the top, after which _marketDepthOfferItem becomes the data object of row 0. With the option off, the handler skips the EnsureVisible call and still assigns row 0's data object, so the view stays where the handler found it and the tracked offer is the same as before.

The selected case works the same way. Suppose the fourth bid row is selected and the user has scrolled past it. Today an added row reaches the else branch, selectedRows[0].EnsureVisible() brings that fourth row back, and _marketDepthBidItem takes its data. With the option off only the assignment happens. With the option on, both steps run in the same order as now.

The simplest idea would be to return early from the handlers, or detach them, when scrolling is not wanted. I reject that because the cached items matter beyond display: the order entry code passes _marketDepthOfferItem along with "BUY" to the quick order handlers. If the cache stopped following the grid, an order could be prepared from a stale price level. So the condition has to wrap only the EnsureVisible calls and leave the DataObject checks and the assignments outside it.

Another possibility is to guess the user's intent, for instance by scrolling only if the current row was already in view before the row arrived. That needs knowledge of the grid's viewport that nothing in these handlers uses, and it would change what existing screens do by default. An explicit boolean is easier to understand and leaves the choice to the host. It also sits naturally next to SubscribeScriptOnLoad, which is already a plain property over a private field that starts as true.

The default has to be true. The startup form creates StripMarketDepth with or without an instrument, wires its events and restores a layout, and it knows nothing about this option. With _scrollOnRowAdded initialised to true, both branches of both handlers take the scrolling path and that form gets the behaviour it gets today without any change on its side.

Switching the option back on needs some thought. If the setter only stored the value, the grids would stay wherever the user left them until the next row came in, and in a quiet book that could take a while. The switch would look as if it did nothing. So the setter scrolls both grids when the value goes from false to true. Setting true when it is already true must do nothing extra, otherwise a host that assigns its setting repeatedly would cause the very jumps the option is meant to avoid.

ActivateControls looks like a candidate for that immediate scroll, but its own summary says the buy grid takes priority and the sell grid is used only when the buy grid has no rows. That would leave the sell side behind in an ordinary two-sided book. I prefer a small private method that takes one grid and applies the handlers' rule to it: first selected row, otherwise row 0, and nothing at all for an empty grid. The setter calls it for grdBuy and then grdSell. I leave ActivateControls alone, since its one-sided priority is documented and callers may depend on it.

The handlers themselves keep their own selection lookup instead of calling the new method. They already hold the row they need for the cache, so going through the helper would read the selection twice per added row for no gain. The price is a small repetition of the selection rule, which is acceptable given that the handlers already spell it out per side.

The option governs added rows only. Other routines that deliberately bring a row into view, such as ActivateControls, are explicit requests and should keep working whatever the option says. I also do not store the value anywhere; a host that wants to remember it across sessions can do so itself. The comment at the top of the class and the summary on grdSell_RowAdded need to mention the condition, because the latter currently says without qualification that the handler scrolls. The buy summary describes only mirroring and the cached item, which remains accurate.

A test should pin the default first: a new control reports true, and an added row brings the current row into view on each side. With the option off, it should scroll a grid away from its current row, add a row, and check that the view does not return while the cached bid or offer still matches the selected row, or row 0 without a selection. It should then set the option to true and check that both grids show their current row without another row arriving. Empty grids deserve one case too, where switching off and on must simply pass. How the grid itself shifts its viewport when a row is inserted above the visible area is probably the library's own affair, and that still has to be checked by hand.

@@ -6,7 +6,8 @@
  * list holds a "CSE" entry, they also set the BBO depth font on the Details group. The row-added
  * handlers and the visibility and focus routines keep _marketDepthBidItem and
  * _marketDepthOfferItem pointing at the selected row of each grid, or at its first row when
- * nothing is selected.
+ * nothing is selected. The row-added handlers also scroll that row into view, unless
+ * ScrollOnRowAdded is set to false.
  */
 #region Using directives
 
@@ -136,6 +137,26 @@
             set { _subscribeScriptOnLoad = value; }
         }
 
+        /// <summary>
+        /// When true, each added row scrolls its grid back to the selected row, or to row 0. When
+        /// false, added rows leave the scroll position alone, and only the cached bid and offer
+        /// items are updated. Switching from false to true scrolls both grids at once.
+        /// </summary>
+        public bool ScrollOnRowAdded
+        {
+            get { return _scrollOnRowAdded; }
+            set
+            {
+                bool blTurnedOn = value && !_scrollOnRowAdded;
+                _scrollOnRowAdded = value;
+                if (blTurnedOn)
+                {
+                    ScrollToCurrentRow(grdBuy);
+                    ScrollToCurrentRow(grdSell);
+                }
+            }
+        }
+
         private bool blSelected = false;
         string Exchange;
         string Symbol;
@@ -175,6 +196,12 @@
         /// Defaults to true until a caller sets SubscribeScriptOnLoad.
         /// </summary>
         private bool _subscribeScriptOnLoad = true;
+
+        /// <summary>
+        /// Defaults to true, so added rows scroll the grids until a caller clears
+        /// ScrollOnRowAdded.
+        /// </summary>
+        private bool _scrollOnRowAdded = true;
 
         private string _uiMode;
         private string _syncLink;
@@ -417,8 +444,9 @@
         }
 
         /// <summary>
-        /// Unlike OnVisibleChanged, this handler does not change the selection. It only scrolls to
-        /// the selected row, or to row 0, and recaches the offer item from it.
+        /// Unlike OnVisibleChanged, this handler does not change the selection. It recaches the
+        /// offer item from the selected row, or from row 0, and scrolls to that row only while
+        /// ScrollOnRowAdded is true.
         /// </summary>
         private void grdSell_RowAdded(object sender, GridRowEventArgs e)
         {
@@ -427,7 +455,10 @@
                 List<Row> selectedRows = (new List<Row>(grdSell.Selection));
                 if (selectedRows.Count <= 0)
                 {
-                    grdSell.Rows[0].EnsureVisible();
+                    if (_scrollOnRowAdded)
+                    {
+                        grdSell.Rows[0].EnsureVisible();
+                    }
                     if (grdSell.Rows[0].DataObject != null)
                     {
                         // The cached offer item is the top row while none is selected.
@@ -436,7 +467,10 @@
                 }
                 else
                 {
-                    selectedRows[0].EnsureVisible();
+                    if (_scrollOnRowAdded)
+                    {
+                        selectedRows[0].EnsureVisible();
+                    }
                     if (selectedRows[0].DataObject != null)
                     {
                         _marketDepthOfferItem = (MarketDetails.OfferPriceInfo)(selectedRows[0].DataObject);
@@ -456,7 +490,10 @@
                 List<Row> selectedRows = (new List<Row>(grdBuy.Selection));
                 if (selectedRows.Count <= 0)
                 {
-                    grdBuy.Rows[0].EnsureVisible();
+                    if (_scrollOnRowAdded)
+                    {
+                        grdBuy.Rows[0].EnsureVisible();
+                    }
                     if (grdBuy.Rows[0].DataObject != null)
                     {
                         // The cached bid item is the top row while none is selected.
@@ -465,7 +502,10 @@
                 }
                 else
                 {
-                    selectedRows[0].EnsureVisible();
+                    if (_scrollOnRowAdded)
+                    {
+                        selectedRows[0].EnsureVisible();
+                    }
                     if (selectedRows[0].DataObject != null)
                     {
                         _marketDepthBidItem = (MarketDetails.BidPriceInfo)(selectedRows[0].DataObject);
@@ -504,6 +544,26 @@
                 Log4FenbeNor.LogError(err.ToString());
             }
             return blIsFound;
+        }
+
+        /// <summary>
+        /// Scrolls one grid to its first selected row, or to row 0 when nothing is selected. An
+        /// empty grid is left alone, and neither selection nor cached items change.
+        /// </summary>
+        private void ScrollToCurrentRow(TxGrid grid)
+        {
+            if (grid.Rows.Count > 0)
+            {
+                List<Row> selectedRows = (new List<Row>(grid.Selection));
+                if (selectedRows.Count <= 0)
+                {
+                    grid.Rows[0].EnsureVisible();
+                }
+                else
+                {
+                    selectedRows[0].EnsureVisible();
+                }
+            }
         }
 
         /// <summary>
